Let the text area switch to a new login session without losing its study client. The shared clients for patients, orders, reports, sign-off and RIS info keep the session and URL they were built with. Today the only way to make them pick up a new default session is to dispose everything. That also disposes the study client, which uses no session, and forgets a replacement that was set for it. Callers need a way to cancel and release only the session-based clients. Existing abort and dispose behaviour must stay as it is.

The getter for `PatientService` reads the default session and the application configuration only while `patientInfoWs` is null. Once the client exists, the getter returns the same object, and its comment says that a later change to the default session or configuration is not seen until the field is cleared. The header describes the same pattern for the other clients, with the study client as the one exception. After a user change, these clients therefore keep working for the previous login until somebody clears their fields.

Today only `Dispose` clears them, and it does more than a session switch needs. Its first step disposes `studyInfoWs` and sets that field to null. The study client takes neither session nor URL, so nothing about it goes stale when the login changes. It is also the one client that can be replaced through a setter, and the replacement is lost with it. The next read of `StudyService` then falls through the `??` and creates a default `AsyncEnterpriseStudyInfoService`, without telling anyone that the configured object is gone.

The loss matters because the study client is also held outside this class. `TaskDataStore` passes `StudyService` into a `PatientStudiesAgent`, so an agent created earlier probably still refers to the disposed object after `Dispose`. A caller could save the study client and assign it back afterwards, but that does not help, because the object has already been disposed by then.

I want a public `RenewSession` that handles exactly the session-based clients: it aborts what they are doing, disposes them and clears their fields. It does not take a session as an argument. The getters already ask `LoginSessionManager` for the default session when they build a client, so a cleared field is enough to make the next read use the current one. The URL is looked up in the same step, so a changed configuration is picked up as well, and that should be documented as part of the method's effect.

The alternative that the getters suggest is to compare the default session on every read and rebuild the client when it differs. I decide against it. A plain property read would then dispose a client that another caller may be using at that moment, and all existing callers would get this behaviour without asking for it. An explicit call leaves the timing to the code that performs the login switch, and callers that never use the new method notice nothing.

The split costs little, because `Abort` and `Dispose` both handle the study client first and then move on to the rest. I can end each public method after its study block and let it call a private method that holds the remaining blocks, `AbortSessionClients` and `DisposeSessionClients`. The order of calls stays as it is: study first, then order, then the others. Each list of clients still exists only once, so a client added later has to be entered in the same two places as today, and `RenewSession` covers it automatically.

`RenewSession` aborts before it disposes. I do not want to rely on disposal cancelling a running request, and a request sent under the old login should not deliver its result into the new one. `Dispose` itself must not start aborting, since it does not do so now. That is why the abort call belongs in `RenewSession` and not in the shared dispose helper. The study client is neither aborted nor disposed, so a study query that is running continues undisturbed.

As an example, suppose a caller has assigned a replacement study client S, and `PatientService` was first read under login A. The default session then changes to B. With the present code, reading `PatientService` still returns the client built for A. After `Dispose`, the patient client is built for B, but S is disposed and `StudyService` returns a new default object. With `RenewSession`, the next `PatientService` read also builds a client for B, while `StudyService` still returns S, which has not been disposed.

If no session-based client exists yet, the null checks make `RenewSession` do nothing, and calling it twice in a row is equally harmless. Callers with a request in flight will probably see it end with an error. `TaskDataStore` finishes its order query by reading `OrderService` again, so that callback may reach a freshly built client; whether the proxy accepts this still has to be checked, although the same can happen after `Dispose` today. The switch should also not be made while a report is being unlocked, because that call would be cancelled too.

A test should assign a fake study client, call `RenewSession`, and check that the same object comes back from `StudyService` with no abort or dispose recorded on it. It should also check that `PatientService` returns a different object afterwards, that `Abort` still leaves the clients in place, and that `Dispose` still disposes the fake. Finally, the comments that name `Dispose` as the only way to clear a field become false, so they have to mention `RenewSession` as well.

@@ -2,10 +2,11 @@
  * Keeps one lazily created client for each remote patient, study, order, report, sign-off and RIS
  * info service, shared through a single static instance. Each getter builds its client on first
  * read from the default login session and a URI looked up by key in the application configuration,
- * then returns that same object until Dispose clears the field. Abort calls Abort on every client
- * that already exists, and Dispose releases them and sets their fields back to null, so the next
- * property read builds a new client. The study client differs: it gets neither session nor URL and
- * can be replaced through its setter.
+ * then returns that same object until Dispose or RenewSession clears the field. Abort calls Abort
+ * on every client that already exists, and Dispose releases them and sets their fields back to
+ * null, so the next property read builds a new client. The study client differs: it gets neither
+ * session nor URL and can be replaced through its setter. RenewSession therefore leaves it alone
+ * and aborts and releases only the clients that were built from the login session.
  */
 using System;
 using ZenlaDex.Clinical.Web.Services.Proxy;
@@ -32,8 +33,8 @@
         public PatientInfoService PatientService {
             get {
                 // The session and URL are read only when the client is created, so a later change
-                // to the default session or configuration is not seen until Dispose clears this
-                // field.
+                // to the default session or configuration is not seen until Dispose or RenewSession
+                // clears this field.
                 if(patientInfoWs == null) {
                     LoginSession session = LoginSessionManager.GetDefaultSession();
                     ApplicationConfiguration appConfig = ApplicationConfiguration.Current;
@@ -46,7 +47,8 @@
         public IAsyncEnterpriseStudyInfoService StudyService {
             // Uses the parameterless constructor rather than a session and configured URL; a value
             // set through the setter is used instead, and setting null makes the next read create
-            // a default one again.
+            // a default one again. RenewSession keeps this client, whether it was created here or
+            // set from outside, because it does not depend on the login session.
             get { return studyInfoWs ?? (studyInfoWs = new AsyncEnterpriseStudyInfoService()); }
             set { studyInfoWs = value; }
         }
@@ -125,12 +127,32 @@
 
         /// <summary>
         /// Leaves the fields set, so the properties keep returning these same clients afterwards;
-        /// only Dispose clears them.
+        /// only Dispose and RenewSession clear them.
         /// </summary>
         public void Abort() {
             if(studyInfoWs != null) {
                 studyInfoWs.Abort();
             }
+            AbortSessionClients();
+        }
+
+        /// <summary>
+        /// Call this after the default login session has changed. Requests still running under the
+        /// old session are aborted and their clients released, so the next read of each property
+        /// builds a client from the current default session and configured URL. The study client
+        /// uses no session and is neither aborted nor released.
+        /// </summary>
+        public void RenewSession() {
+            // Abort first, so that no request of the old session is left running on a client that
+            // is about to be released.
+            AbortSessionClients();
+            DisposeSessionClients();
+        }
+
+        /// <summary>
+        /// Aborts every existing client except the study client and leaves the fields set.
+        /// </summary>
+        private void AbortSessionClients() {
             if(orderInfoWs != null) {
                 orderInfoWs.Abort();
             }
@@ -160,6 +182,14 @@
                 ((IDisposable)studyInfoWs).Dispose();
                 studyInfoWs = null;
             }
+            DisposeSessionClients();
+        }
+
+        /// <summary>
+        /// Releases every existing client except the study client and clears its field. It does not
+        /// abort running requests; RenewSession does that beforehand.
+        /// </summary>
+        private void DisposeSessionClients() {
             if(orderInfoWs != null) {
                 orderInfoWs.Dispose();
                 orderInfoWs = null;
